When no student is selected, pressing the process button in the attendance report only shows a warning and stops, so the user must go to the ribbon search and press process again. Let the warning offer to search right there and, once a student is picked, continue to the report. Declining or cancelling should still stop.

Today btnProcesar_Click reads both dates, converts txtAlumno.Tag to an int and, when the result is 0, shows "Debe Seleccionar a un Alumno" with an OK button and returns. The lookup that would fix the situation lives only in btnSearchPersons_ItemClick. Someone who has set the dates and forgotten the student has to dismiss the message, find the search button, pick a student and then press process a second time. All the pieces for a single flow are already in the form.

I turn the message into a Yes/No question under the same title and icon, and on Yes I open the same lookup the ribbon button uses. To avoid two copies of the code that writes Tag and Text, I move that body into mpSeleccionarAlumno and have both handlers call it, so the stored ID and the printed name still change together and only on OK. Opening the search with no question would save a click, but a dialog popping up from the process button would be puzzling without the explanation, so I keep the message.

The ID is copied into intAlumnoID before the question, so it has to be read again after the search; otherwise the query would run with 0. I test that fresh value rather than the dialog result: a cancelled lookup leaves Tag at null or 0, and an OK carrying an ID of 0 must not reach the query either. The dates are read before the modal windows open, and the lookup writes only Tag and Text, so the range is the one the user had set.

With Tag at 0, the present lines warn and return whatever the user wants next. With the new ones, Yes followed by picking a student whose AlumnoID is 57 sets Tag to 57, intAlumnoID becomes 57 and the report is built; No, or Yes followed by cancel, returns with intAlumnoID at 0. With Tag already at 57 no question appears, as now. A test should pin down those paths and check that the ribbon button still only selects, without processing. The header comment and the note about Convert.ToInt32 both describe the old warning, so they need to follow.

@@ -2,7 +2,8 @@
  * Builds one student's entry/exit attendance report over a date range in a DevExpress ribbon form.
  * The ribbon search button stores the chosen student's ID in txtAlumno.Tag and the student's name
  * in its Text. mvLoad clears that selection and sets default dates. Processing reads the two dates
- * and the stored ID, and it stops with a warning if no student is selected. It then fetches the
+ * and the stored ID. If no student is selected, it offers to search for one and stops unless one
+ * is picked. It then fetches the
  * records through CNReportes behind an overlay, binds them to an attendance report and loads that
  * report into rptReports.
  */
@@ -62,8 +63,16 @@
         var dtFechaInicio = Convert.ToDateTime(dttFechaInicio.DateTime);
         var dtFechaFin = Convert.ToDateTime(dttFechaFin.DateTime);
         // Convert.ToInt32 turns a null Tag into 0, so a missing selection and a cleared one both
-        // reach the warning.
-        int intAlumnoID = Convert.ToInt32(txtAlumno.Tag); if (intAlumnoID == 0) { XtraMessageBox.Show("Debe Seleccionar a un Alumno", "Seleccion de Alumno", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        // reach the question.
+        int intAlumnoID = Convert.ToInt32(txtAlumno.Tag);
+        if (intAlumnoID == 0)
+        {
+            if (XtraMessageBox.Show("Debe Seleccionar a un Alumno. Desea buscarlo ahora?", "Seleccion de Alumno", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) { return; }
+            mpSeleccionarAlumno();
+            // A cancelled search leaves the Tag unset, so the ID is read again before going on.
+            intAlumnoID = Convert.ToInt32(txtAlumno.Tag);
+            if (intAlumnoID == 0) { return; }
+        }
         // An opacity of 100/255 is about 0.39, which leaves the form dimly visible under the
         // overlay.
         OverlayWindowOptions ovwOptions = new OverlayWindowOptions(opacity: 100 / 255d);
@@ -81,7 +90,12 @@
     /// Tag and Text change only when the dialog returns OK, which keeps the stored ID and the shown
     /// name in step.
     /// </summary>
-    private void btnSearchPersons_ItemClick(object sender, ItemClickEventArgs e) { LookupListControl w = new LookupListControl(default(LookupListControl.SearchKind), default(LookupListControl.SearchSource)); if (DialogHelper.ShowOverlaySplash(w) == System.Windows.Forms.DialogResult.OK) { txtAlumno.Tag = w.Student.AlumnoID; txtAlumno.Text = w.Student.NombresCompletosAlumno; } }
+    private void mpSeleccionarAlumno()
+    {
+        LookupListControl w = new LookupListControl(default(LookupListControl.SearchKind), default(LookupListControl.SearchSource));
+        if (DialogHelper.ShowOverlaySplash(w) == System.Windows.Forms.DialogResult.OK) { txtAlumno.Tag = w.Student.AlumnoID; txtAlumno.Text = w.Student.NombresCompletosAlumno; }
+    }
+    private void btnSearchPersons_ItemClick(object sender, ItemClickEventArgs e) { mpSeleccionarAlumno(); }
     private void btnExit_ItemClick(object sender, ItemClickEventArgs e) { this.Close(); }
 
     protected override void Dispose(bool disposing)
